The text form of a cached visualization row misleads whoever reads it. It prints the entire base64 XSLT data and then ends with " ... ", as if something had been cut off, and a row without data ends the same way. The type name also runs straight into the id label.

Long data should appear only as a short beginning, marked as cut and with its total length. Short data should appear whole and without the marker, and absent or empty data should be stated plainly. The type name should stand apart from the id. All other fields keep their present text.

ToString on Visualization joins the type name, the id, the URI, the media fields, the environment and finally the XSLT data. The last two pieces contradict each other: XsltDataB64 is appended in full, and the literal " ... " follows it unconditionally. That trailing marker reads as a sign of shortening, yet nothing is ever shortened. The summary above the method describes the full payload honestly, so the comment and the output disagree about what a reader is looking at.

Two rows show the effect. With 40000 characters of data, the present lines give "data=", all 40000 characters, and then " ... ", so a reader concludes there is more that was left out. With XsltDataB64 null, concatenation treats null as nothing and the text ends in "data= ... ", which looks like a payload that was dropped from the output when in fact the row holds none. The second case is the more harmful one, because a row with missing data is exactly what someone would want to spot when a visualization fails to render.

There is a smaller defect of the same sort at the start. base.ToString() yields the type name, and the formatted part begins directly with "id=", so a row with id 7 reads "Visualizationid=7". It belongs to the same repair because it also makes the text say something it does not mean. A colon and a space after the type name are enough, and the format string behind it can stay as it is.

The simplest cure for the marker would be to delete it and keep the full data. That would make the text truthful, but the marker suggests that an abbreviated value was what the line was meant to show, and a stylesheet in base64 swamps the handful of fields that identify the row. So I prefer to make the marker true: show a fixed number of leading characters, then the marker, then the real length. I settle on 64 characters, which is enough to tell two payloads with different beginnings apart by eye. The length covers many of the cases where the beginnings match, since common stylesheet headers probably encode to the same first characters.

The choice between the three forms goes into a small private static helper, so that the concatenation in ToString stays one readable expression. Null and empty both give "(none)", since neither holds anything to show. Data of up to and including 64 characters is returned unchanged with no marker. Anything longer gets the first 64 characters and the count. The 40000-character row then ends in its first 64 characters followed by " ... (40000 characters)", and the null row ends in "data=(none)". The limit is a private constant, not a property, so it adds nothing that could be taken for a column of the row.

The stored value itself is untouched: XsltDataB64 still holds everything, and only its rendering gets shorter. The cache manager filters on the XsltUri property, and that lookup does not depend on the text form. What still has to be checked is whether anything reads the payload back out of the string; that is improbable, given that the property is public and the text has a stray marker glued to its end. The summary on ToString has to change too, because its statement about the whole payload stops being true, and it should point readers to the property for the full data.

Tests should pin the boundary first: 64 characters come out whole and without the marker, while 65 characters come out as the first 64 plus " ... (65 characters)". Null and empty data should both end in "data=(none)". One more check should confirm that the type name is followed by ": id=", and that the type, description, language and environment parts read as they do today. Finally, calling ToString on a row with long data should leave XsltDataB64 at its full length.

@@ -14,6 +14,11 @@
 {
     internal class Visualization
     {
+        /// <summary>
+        /// Number of leading base64 characters that ToString shows of the XSLT data.
+        /// </summary>
+        private const int XsltDataPreviewLength = 64;
+
         public Visualization() { }
         /// <summary>
         /// Copies each field from the remote item and adds the XSLT URI the lookup used;
@@ -47,19 +52,38 @@
         public string TargetEnvironment { get; set; }
 
         /// <summary>
-        /// Includes the full base64 XSLT data, so log lines built from this string carry the whole
-        /// payload.
+        /// Describes the row for log lines. Long base64 XSLT data is cut to its first characters and
+        /// followed by its total length; read XsltDataB64 for the whole payload.
         /// </summary>
         public override string ToString()
         {
-            return base.ToString()
+            return base.ToString() + ": "
                 + string.Format("id={0}, xslt={1}, mediaDest={2}\r\n", this.VisualizationId, this.XsltUri, this.MediaDestination)
                 + "type=" + this.MediaDestinationType
                 + ", typeDescription=" + this.MediaDestinationTypeDescription
                 + "\r\nlanguage=" + this.MediaLanguage
                 + "\r\nenv=" + this.TargetEnvironment
-                + "\r\ndata=" + this.XsltDataB64
-                + " ... ";
+                + "\r\ndata=" + DescribeXsltData(this.XsltDataB64);
+        }
+
+        /// <summary>
+        /// Gives "(none)" for null or empty data, the value itself when it fits the preview, and
+        /// otherwise its start, a cut marker and the total length.
+        /// </summary>
+        private static string DescribeXsltData(string xsltDataB64)
+        {
+            if (string.IsNullOrEmpty(xsltDataB64))
+            {
+                return "(none)";
+            }
+
+            if (xsltDataB64.Length <= XsltDataPreviewLength)
+            {
+                return xsltDataB64;
+            }
+
+            return string.Format("{0} ... ({1} characters)",
+                xsltDataB64.Substring(0, XsltDataPreviewLength), xsltDataB64.Length);
         }
     }
 }
